Recording a tahakkuk takes exactly one detail, and every recording creates its own number and header. A beyan with several tax items or due dates therefore ends up with as many tahakkuk numbers as it has details, although they belong to one tahakkuk. Callers need a way to record a list of details for a beyan under a single number and header. They should get back, in list order, each detail's new id, or 0 where it was not written. An empty list or an unknown beyan must write nothing. Recording one detail must keep working as it does today.

TahakkukKayit takes one pDetay and returns one long. Inside that single call it writes the number row, then the header row, then at most one detail row, and each returned id feeds the next insert. The header's id is held only in a local object, and the caller receives nothing but the detail id. Once the call returns, there is no way to put a second detail under the header it has just created.

The need shows in how the detail rows are keyed. The comment on TAHAKKUKSIRA says it counts per header, tax item and due date, and that a highest sequence of 2 gives the new detail 3. That rule only means something if a header can hold several details. With one header per call and one detail per header, this method never gets past the first detail of any header, so the table allows something the method cannot produce.

Take a beyan with three details whose Toplam values are 100, 0 and 250, all otherwise valid and new. Today a caller has to make three calls. That writes three number rows and three headers. The first and third calls return new ids, and the second returns 0 because Toplam has to be positive, yet its number and header are still written. One tahakkuk is spread over three numbers, and one of those has nothing beneath it.

With the new method the same three details go in as one list. One number row and one header are written, the two valid details are attached to that header, and the result is an array of three values: a new id, 0, and a new id. The caller can match each position to the detail it passed in, and the skipped detail no longer costs a number of its own.

I considered letting the caller pass an existing header id to the current method, so that the number and header steps are skipped. That would push the work onto callers: they would first have to learn the header id, which nothing returns to them today, and the method would have to decide whether that header really belongs to the given beyan. Taking the whole list in one call avoids both questions, because the header is always the one created a moment earlier for that beyan.

Wrapping the detail block in a loop in place is possible, but it nests a long block one level deeper and leaves its working variables shared between rounds. The block needs only the header, one detail and the request, so it makes a natural private method. TahakkukBaslikDetayKayit takes those three, declares its own detayPkVal, cmdSql and tahakkukId, and the existing block then runs inside it as it stands. I keep the parameter name tahakkukBaslik, without the usual p prefix, so that the block's references still resolve.

The existing TahakkukKayit becomes a call to the new TahakkukTopluKayit with a list holding just pDetay, and returns the first slot of the result. I prefer this to keeping two copies of the number and header code, which would drift apart. The service layer calls TahakkukKayit with five arguments and stores the result in a long; the signature and return type stay the same, so that call compiles and behaves as before.

For the return type I choose a long array sized from the list. New array elements are 0, which is already the meaning of not written, so the unknown beyan case can return the array untouched. For a list of one that gives a single 0, the value TahakkukKayit returns today for a missing beyan. A list of only the successful ids would be shorter, but the caller could not tell which detail was left out.

An empty list needs a decision, because the single form cannot express it. Without a check the method would fail when it reaches for the first detail. I return an empty array before the beyan is even read, so no number is used up for a tahakkuk that has no details. The single form always passes one element, so this branch never affects it.

The number and header rows both store LOGISLEMNO, and today it comes from pDetay. With several details there is one header and possibly several values. I take the first detail's value for both rows and say so in the summary, while each detail is still written from its own object. Details recorded together probably carry the same log number anyway. For a list of one, the first detail is pDetay, so the stored value does not change.

If every detail in a list fails its checks, the number and header are still written. This is the existing outcome for a single rejected detail, and TahakkukKayit has to keep it. I let the list behave the same way rather than give the two entry points different rules, and the summary states it. Checking all the details first would be cleaner for the list alone, but it would mean a second rule for when a header exists.

Two details in one list may share the tax item and the due date. They go through the detail method one after the other against the same header, so the second asks for the last sequence after the first has been inserted. It should therefore get the next number, provided TahakkukDetaySonSiraNo sees rows inserted earlier in the same request. That is probably so, but it still has to be checked against how the data layer handles its connection.

If an insert throws halfway through a list, whatever was written before it depends on the transaction around the call. The present method is in the same position between its own inserts, since a failure at the detail comes after the number and header. A list makes that span longer but does not change its nature, so I add no transaction handling here. Any caller that adopts the list form should have its surrounding transaction checked.

Tests should pin down the list form with Toplam values 100, 0 and 250: one number row, one header, two details pointing at that header, and a three-element result with 0 in the middle. An empty list should give an empty array and no rows, and an unknown beyan with two details should give two zeros and no rows. Two details with the same tax item and due date should get consecutive sequences. A single call should still write one row of each kind and return the detail id. The comments that speak of one detail, or of a missing beyan at the final return, need to change along with the code.

@@ -1,11 +1,12 @@
 /*
- * Writes a tahakkuk for an existing beyan as up to three linked rows: a number row in
- * BVKTAHAKKUKNO scoped by module and year, a header row in BVKTAHAKKUKBASLIK that points at that
- * number and the beyan, and, when the supplied detail passes its checks, a detail row in
- * BVKTAHAKKUKDETAY. Each row is created through VtIslem.VtDorlezaId, and the id it returns becomes
- * the foreign key of the next row, so the order number, header, detail cannot be changed. The
- * detail row is inserted with only its key and audit columns, then filled in by an UPDATE built
- * from the fields marked with SetDegisenler. The caller receives the new detail id, or 0.
+ * Writes a tahakkuk for an existing beyan as linked rows: a number row in BVKTAHAKKUKNO scoped by
+ * module and year, a header row in BVKTAHAKKUKBASLIK that points at that number and the beyan,
+ * and, for each supplied detail that passes its checks, a detail row in BVKTAHAKKUKDETAY. Each row
+ * is created through VtIslem.VtDorlezaId, and the id it returns becomes the foreign key of the
+ * rows below it, so the order number, header, details cannot be changed. A detail row is inserted
+ * with only its key and audit columns, then filled in by an UPDATE built from the fields marked
+ * with SetDegisenler. TahakkukKayit takes one detail and returns its new id, or 0;
+ * TahakkukTopluKayit takes a list and returns one such value per detail.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.WS.Vt;
@@ -26,19 +27,43 @@
         /// </summary>
         public long TahakkukKayit(int pModulKodu, long pBeyanId, DateTime? pTahakkukTarihi, BvkTahakkukDetayCL pDetay, ServisIstek pIstek)
         {
-            // Stays 0 unless the detail insert runs, so 0 is the result both for a missing beyan
-            // and for a detail that fails the checks further down.
-            long detayPkVal = 0;
+            // A single detail is a list of one, so its id, or 0, is in the only slot.
+            return TahakkukTopluKayit(
+                pModulKodu,
+                pBeyanId,
+                pTahakkukTarihi,
+                new System.Collections.Generic.List<BvkTahakkukDetayCL> { pDetay },
+                pIstek)[0];
+        }
+
+        /// <summary>
+        /// Writes all details of pDetayList under one tahakkuk number and one header. The result
+        /// has one element per detail, in list order: the new detail id, or 0 when that detail
+        /// failed its checks. An unknown beyan gives only zeros and an empty list gives an empty
+        /// array; nothing is written in either case. The number and header rows take LogIslemNo
+        /// from the first detail, and they are written even if every detail is then skipped.
+        /// </summary>
+        public long[] TahakkukTopluKayit(int pModulKodu, long pBeyanId, DateTime? pTahakkukTarihi, System.Collections.Generic.List<BvkTahakkukDetayCL> pDetayList, ServisIstek pIstek)
+        {
+            // Each slot stays 0 unless the insert of its detail runs, so 0 is the result both for
+            // a missing beyan and for a detail that fails its checks.
+            long[] detayPkValList = new long[pDetayList.Count];
+
+            // Without details no number may be used up and no empty header may be left behind.
+            if (pDetayList.Count == 0)
+                return detayPkValList;
 
             #region Beyanı Oku Kayıt Varsa İşlemi Başlat
             BvkBeyanCL beyan = new BvkBeyanCI().OkuId(pBeyanId);
             // Returning here happens before any insert, so nothing is written for an unknown
             // beyan.
             if (!beyan.KayitVarmi)
-                return detayPkVal = 0;
+                return detayPkValList;
             #endregion Beyanı Oku Kayıt Varsa İşlemi Başlat
 
-            string cmdSql = "";
+            // The number and header rows exist once for the whole list, so they take their
+            // LogIslemNo from the first detail.
+            BvkTahakkukDetayCL ilkDetay = pDetayList[0];
 
             // This year scopes the tahakkuk numbering and is also stored on the number and header
             // rows.
@@ -72,7 +97,7 @@
                     new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = pIstek.KullaniciId },
                     new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = pIstek.SistemTarih },
                     new KentColumn { ColAd = "LINKID", ColValue = pIstek.LinkNo },
-                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = pDetay.LogIslemNo },
+                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = ilkDetay.LogIslemNo },
                 });
             // Each property assignment is paired with a SetDegisenler call passing the same value;
             // only the detail object later turns those marks into SQL through GetUpdate.
@@ -107,8 +132,8 @@
             tahakkukBaslik.SetDegisenler(tahakkukBaslik.IslemTarihi);
             tahakkukBaslik.VtTarihi = VtIslem.VtOracleTarih();
             tahakkukBaslik.SetDegisenler(tahakkukBaslik.VtTarihi);
-            tahakkukBaslik.LogIslemNo = pDetay.LogIslemNo;
-            tahakkukBaslik.SetDegisenler(pDetay.LogIslemNo);
+            tahakkukBaslik.LogIslemNo = ilkDetay.LogIslemNo;
+            tahakkukBaslik.SetDegisenler(ilkDetay.LogIslemNo);
             tahakkukBaslik.LinkId = pIstek.LinkNo;
             tahakkukBaslik.SetDegisenler(pIstek.LinkNo);
             tahakkukBaslik.IlkKayitKullaniciId = pIstek.KullaniciId;
@@ -139,14 +164,37 @@
                     new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = pIstek.KullaniciId },
                     new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = pIstek.SistemTarih },
                     new KentColumn { ColAd = "LINKID", ColValue = pIstek.LinkNo },
-                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = pDetay.LogIslemNo },
+                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = ilkDetay.LogIslemNo },
                 });
-            // The real header id replaces the placeholder 0 and becomes BVKTAHAKKUKBASLIKID of the
-            // detail; the detail condition below also requires it to be positive.
+            // The real header id replaces the placeholder 0 and becomes BVKTAHAKKUKBASLIKID of
+            // every detail; TahakkukBaslikDetayKayit also requires it to be positive.
             tahakkukBaslik.Id = tahakkukId.PkValue;
             tahakkukBaslik.SetDegisenler(tahakkukId.PkValue);
             tahakkukBaslik.KayitEdildimi = true;
             #endregion Tahakkuk Başlığı
+
+            #region Tahakkuk Detayları
+            // The details are written one after the other in list order; a skipped detail leaves 0
+            // in its slot and does not stop the ones after it.
+            for (int i = 0; i < pDetayList.Count; i++)
+            {
+                detayPkValList[i] = TahakkukBaslikDetayKayit(tahakkukBaslik, pDetayList[i], pIstek);
+            }
+            #endregion Tahakkuk Detayları
+
+            return detayPkValList;
+        }
+
+        /// <summary>
+        /// Writes pDetay under tahakkukBaslik, which must already be inserted and carry its real
+        /// id. Returns the new detail id, or 0 when pDetay fails the checks and is skipped.
+        /// </summary>
+        private long TahakkukBaslikDetayKayit(BvkTahakkukBaslikCL tahakkukBaslik, BvkTahakkukDetayCL pDetay, ServisIstek pIstek)
+        {
+            // Stays 0 unless the detail insert runs.
+            long detayPkVal = 0;
+            string cmdSql = "";
+            KentIdReturn tahakkukId = new KentIdReturn();
 
             #region Tahakkuk Detayı
             BvkTahakkukDetayCL tahakkukDetay = new BvkTahakkukDetayCL();
@@ -170,7 +218,8 @@
                 tahakkukDetay.BeyanAltSira = pDetay.BeyanAltSira;
                 tahakkukDetay.SetDegisenler(pDetay.BeyanAltSira);
                 // TAHAKKUKSIRA counts per header, tax item and due date: if the highest sequence
-                // for that combination is 2, the new detail gets 3.
+                // for that combination is 2, the new detail gets 3. Details of one list that share
+                // tax item and due date are therefore numbered one after the other.
                 long tahakkukSiraSon = new BvkTahakkukCI().TahakkukDetaySonSiraNo(
                     tahakkukDetay.TahakkukBaslikId,
                     tahakkukDetay.VergiKalemiId,
@@ -273,8 +322,7 @@
             }
             #endregion Tahakkuk Detayı
 
-            // Either the id of the newly inserted detail row, or 0 when the beyan was missing or
-            // the detail was skipped.
+            // Either the id of the newly inserted detail row, or 0 when the detail was skipped.
             return detayPkVal;
         }
     }
